When the main form of the ground heat-transfer module has been closed and disposed, the next request for it gets a fresh form, but the module's list of child forms and its form group still hold the dead one. The fresh form is also built without its position and form count, and the cached edge-insulation control outlives the form it served. Whichever main form the module hands out should be the one in its child forms and form group, set up like the first, with a new edge-insulation control. Start-up and repeated reads of a live form should behave as today.

The module keeps its main form in three places: the `_frmPrijenosToplinePrekoTla` field, the `ChildForms` collection, and the `FormGroup` built from that collection. At load all three agree. `LoadDataToInterface` constructs the form with this module, 0 and a count of 1, assigns it through the property, adds it to `ChildForms` and wraps the collection in a `Basics.FormGroupManager`. After that moment nothing keeps the three in step.

The getter of `FrmPrijenosToplinePrekoTla` is where they drift apart. If the field is null or the form is disposed, it builds a replacement and stores it in the field only. Callers then receive a usable form, while `ChildForms` still lists the disposed one and the group still rests on it. The setter has the same gap, because it only writes the field. A form assigned from outside never becomes part of the module's own bookkeeping.

There is a second difference. The form built at load receives an index and a count, while the replacement goes through the single-argument constructor and receives neither. The index and count probably serve the form's place in its group, for example for moving between forms. A replacement that is going to sit in the group should therefore be built with the same values as the first form.

Let me follow one example. Call the form from load A. Today `ChildForms` holds A and the group is built over A. A is disposed, and the menu code asks for `FrmPrijenosToplinePrekoTla` again. The getter returns a new form B, but `ChildForms` still holds A, the group is still the one made at load, and B was never told 0 and 1. With the new code the same read returns B built with 0 and 1, `ChildForms` holds B alone, and `FormGroup` is a new manager over that collection.

The cause is that registration is written out once, in the load method, although a main form can arrive by three routes: load, the getter's replacement, and the public setter. The setter is the one point that all three can share, so registration belongs there. The getter then assigns through the property and not to the field, and load only has to make the assignment. One small factory method supplies the form for load and for the replacement, so the constructor arguments cannot diverge again.

The narrower alternative is to repeat the add and the group construction inside the getter. That would cure the disposed case, but it leaves the setter silent and gives me two copies of the same sequence to keep alike. Another option is to listen for the form's `Disposed` event and act at once. I decide against it: the handler would either have to build a new form while the application may be shutting down, or leave the module with an empty collection and a group over nothing.

The consequence of staying lazy is that a disposed form remains in `ChildForms` until somebody next reads the property. I accept that. The program opens this form by reading the property, so the correction happens before the form is shown again. Code that reads only the group after a close still meets the old form, exactly as it does now, and no worse.

To take the right form out I need to know which one is registered, and the main field cannot tell me. If someone assigns null, the field forgets A while `ChildForms` still holds it. So I keep a separate `_registeredForm` field. After a null assignment the collection stays as it is, and the next read builds B, removes A and adds B. Today the same sequence ends with A in the collection and B in the field.

Assigning null, or a form that is already disposed, therefore registers nothing. Registering a disposed form would recreate the very state I want to get rid of, and emptying the collection on null would mean building a group over no forms, which I do not want to rely on. Assigning the form that is already registered also does nothing further, so the collection gains no duplicate and the group is not rebuilt for no reason.

Order inside the setter matters. The field is written before registration starts, because the `FormGroupManager` constructor might lead back to a read of this property. With the field already set, such a read finds a live form and returns it. If registration came first, the read would see the old disposed form and build yet another one, and that could repeat without end.

I change the existing collection in place and do not create a new one. Anything that already holds a reference to it, possibly including the earlier group manager, then sees the current form. The cost is that code looping over `ChildForms` while reading the property on a disposed form would have its loop disturbed. That is unlikely, but worth a search before this goes in. `ChildForms` is probably an ordinary list, and that it offers `Remove` beside the `Add` already used here is the one assumption to confirm when building.

The edge-insulation control is the remaining leftover. It is created on first use and then reused without limit, so it outlives the form it was first opened for. Its code reads the selected loss from the main form, and it probably keeps entered or displayed values between openings. When a different form takes over, I drop the cached reference so that the next dialog starts with a new control. I do not dispose the old control, since a dialog could still be showing it, nor do I dispose a replaced form that is still alive, because whoever assigned the new one may still be using the old.

For callers little moves. The property keeps its name, type and accessors, and reading it while the form is alive returns the same object without touching the collection or the group. At start-up the sequence is also the same: the form is constructed, added to `ChildForms`, and the group is built before the properties are set to null. What a caller can notice is a new `FormGroup` object after a replacement, so any code that stored the old group in a variable should fetch it again; that still has to be checked in the main window.

Tests should pin down the replacement first: take the form from the instance, dispose it, read the property again, and expect a different, live form that is the only entry in `ChildForms`, together with a `FormGroup` that is not the earlier object. A second case assigns null and then reads, expecting the same outcome. A third reads a live form twice and expects one form, one entry and an unchanged group. A last one compares `UcRubnaIzolacija` before and after a replacement and expects two different controls, while two reads without a replacement give the same one.

@@ -3,7 +3,9 @@
  * Constructing it creates the main form, adds that form to ChildForms and a form group, and sets
  * the user menu item and help text. Property-grid selections are routed by their tag to one of
  * three editing controls, each shown in a dialog. Two of those controls come from the main form;
- * the edge-insulation control is created and cached here.
+ * the edge-insulation control is created here and cached for as long as the main form stays the
+ * same. Whenever another main form takes over, it replaces the previous one in ChildForms and the
+ * form group is built again.
  */
 using Basics;
 using BasicLibrary;
@@ -28,6 +30,22 @@
         private frmPrijenosToplinePrekoTla _frmPrijenosToplinePrekoTla;
 
         /// <summary>
+        /// The main form that ChildForms and the form group hold. It can differ from
+        /// _frmPrijenosToplinePrekoTla after null or a disposed form was assigned.
+        /// </summary>
+        private frmPrijenosToplinePrekoTla _registeredForm;
+
+        /// <summary>
+        /// Index that every main form of this module is built with
+        /// </summary>
+        private const int MainFormIndex = 0;
+
+        /// <summary>
+        /// Form count that every main form of this module is built with
+        /// </summary>
+        private const int MainFormCount = 1;
+
+        /// <summary>
         /// Private constructor
         /// </summary>
         private uiPrijenosToplinePrekoTla()
@@ -69,18 +87,9 @@
         void LoadDataToInterface()
         {
             
-            // The form is built with this module, 0 and a count of 1, and assigned through the
-            // property setter. The getter read that follows returns that same form, because it is
-            // neither null nor disposed.
-            int formCount = 1;
-            
-            this.FrmPrijenosToplinePrekoTla = new frmPrijenosToplinePrekoTla(this, 0, formCount);
-            //Forms.
-            ChildForms.Add(FrmPrijenosToplinePrekoTla);
-
-            //Grupisanje forma...
-            //FormGroup.
-            FormGroup = new Basics.FormGroupManager(ChildForms);
+            //Forms and FormGroup.
+            // The property setter also adds the form to ChildForms and builds the form group.
+            this.FrmPrijenosToplinePrekoTla = CreateMainForm();
 
             //Properties.
             Properties = null;
@@ -96,11 +105,50 @@
             Help = "Proračun prijenosa topline preko tla!";
         }
 
+        /// <summary>
+        /// Builds a main form. The first form and every replacement come from here, so they all
+        /// get the same index and form count.
+        /// </summary>
+        private frmPrijenosToplinePrekoTla CreateMainForm()
+        {
+            return new frmPrijenosToplinePrekoTla(this, MainFormIndex, MainFormCount);
+        }
+
+        /// <summary>
+        /// Makes the given form the one held by ChildForms and the form group, in place of the form
+        /// registered before. Does nothing if the form is already registered.
+        /// </summary>
+        private void RegisterMainForm(frmPrijenosToplinePrekoTla form)
+        {
+            if (ReferenceEquals(_registeredForm, form))
+            {
+                return;
+            }
+
+            if (_registeredForm != null)
+            {
+                ChildForms.Remove(_registeredForm);
+
+                // The edge-insulation control served the previous form. It is only released, not
+                // disposed, because a dialog may still be showing it.
+                _ucRubnaIzolacija = null;
+            }
+
+            //Forms.
+            ChildForms.Add(form);
+            _registeredForm = form;
+
+            //Grupisanje forma...
+            //FormGroup.
+            FormGroup = new Basics.FormGroupManager(ChildForms);
+        }
+
         public ucRubnaIzolacija UcRubnaIzolacija
         {
             get
             {
-                // Created on first use and reused for later edge-insulation dialogs.
+                // Created on first use and reused for later edge-insulation dialogs, until another
+                // main form is registered.
                 if (this._ucRubnaIzolacija == null)
                     this._ucRubnaIzolacija = new ucRubnaIzolacija();
 
@@ -113,16 +161,28 @@
             get
             {
                 // A null or disposed form is replaced, so callers never receive a disposed form;
-                // the replacement uses the single-argument constructor.
+                // the replacement goes through the setter, which registers it as well.
                 if (_frmPrijenosToplinePrekoTla == null||_frmPrijenosToplinePrekoTla.IsDisposed)
                 {
-                    _frmPrijenosToplinePrekoTla = new frmPrijenosToplinePrekoTla(this);
+                    this.FrmPrijenosToplinePrekoTla = CreateMainForm();
                     
                 }
  
                 return _frmPrijenosToplinePrekoTla;
             }
-            set { _frmPrijenosToplinePrekoTla = value; }
+            set
+            {
+                // The field is set first, so a read of this property while the form group is being
+                // built returns the new form and does not create another one.
+                _frmPrijenosToplinePrekoTla = value;
+
+                // Null or a disposed form is not registered. The form registered so far stays until
+                // the next read of this property creates its successor.
+                if (value != null && !value.IsDisposed)
+                {
+                    RegisterMainForm(value);
+                }
+            }
         }
 
         public override void PropertyGrid_ItemSelected(object sender, EventArgs e)
